The floating drag icon adorner is harder to read than its job deserves. Its hosted control can be reached under two names, used interchangeably. The scale centre is written in two separate ways. The adorner's position is held as loose values, and some methods check for missing objects that can never be missing once construction succeeds. The order of the icon's transforms is also buried in step-by-step setup code. Tidy this so each piece of state has one name and one way of being set. Dragging, dropping and icon animations must look and behave exactly as they do now.

The adorner has a small amount of state: the control it hosts, two transforms it adjusts on that control, the layer it lives in, and an offset for the adorner as a whole. Most of that state is described more than once. A reader has to work out that the two descriptions agree before trusting either, and I want to take that burden away without altering what appears on screen.

The clearest case is the hosted control. There is a readonly field called contentControl and a public property called ContentControl that returns it. The constructor assigns the field on one line and sets Content and Template through the property on the next two. MeasureOverride measures through the field and reads DesiredSize through the property. Nothing depends on the difference, so a get-only ContentControl property assigned in the constructor can do both jobs.

That syntax needs C# 6. The sibling code that runs icon animations already invokes its completion callback with the null-conditional operator, which comes from the same language version, so this asks nothing new of the project's compiler. For callers the property keeps its name, type and read-only access. The drop animation and the flying icons both begin their storyboards on it, and they still get the same kind of object.

Next is the transform setup. Today the constructor creates four transforms, then a group, then adds the transforms one at a time, and finally assigns the group to RenderTransform. The comment has to explain the order because the code spreads it over several statements. An object initializer with the four children listed in sequence shows the order directly: scale, skew, rotate, translate. I keep the comment, because the reason for translating last is still not obvious from the list alone.

That order is the one thing I must not disturb. Storyboards handed to this control probably address the transforms by their index in the group, so swapping two of them, or leaving out the skew and rotate because they start at zero, could break an animation whose definition lives elsewhere. All four therefore stay, with the same starting values and the same positions. Skew and rotate are still kept in no field, since the class has no use for them afterwards.

The scale and translate transforms do need fields. At present these are assigned partway through the constructor and are not readonly, which is probably why SetContentPosition checks contentTranslation for null. If both are readonly and initialised where they are declared, they exist before the constructor body runs and can never be replaced. The check in SetContentPosition then guards against nothing, and the method becomes two plain assignments.

The null check on adornerLayer in SetPosition is similar but deserves more care, because the layer comes from the caller. The constructor stores it and, after building the control, calls Add on it, so a null layer already throws there and no caller ever receives an adorner with a null layer. With the field readonly, that cannot change later. I want the constructor's comment to say so, because the safety of the unguarded Update call in SetPosition rests on that line.

I considered keeping that check as harmless defence. The trouble is that it suggests a state the class cannot be in, and a reader may go looking for the place where the layer gets cleared. It would also silently drop a move if such a state ever arose, which is a poor way to discover a mistake. An explicit argument check in the constructor would be a different change, since it would alter the exception for a null layer, so I leave that alone.

The adorner's own position is two doubles, left and top, that are always written together in SetPosition and read together in GetDesiredTransform. A single Point called adornerPosition says that they form one value, and its name separates it from the content position, which is a different movement applied inside the control. The method keeps its two double parameters, so the drag code that subtracts the cursor offset from the current position and passes the results goes on working as written.

For GetDesiredTransform I thought about holding one TranslateTransform in a field and changing its X and Y, which would mirror how the content translation works. I decided against it. The present method returns a fresh group with a fresh translation on every call, and a shared mutable transform would let a group returned earlier change afterwards. That is a behavioural difference I do not want in a tidy-up. So it still builds new objects, now as a single returned expression, with the base transform first and the translation second.

MeasureOverride writes CenterX and CenterY on the scale transform directly, although the class has a ScaleCenter property meant for exactly that. Assigning ScaleCenter there gives the centre one way of being set. The comment already warns that measuring overwrites any earlier ScaleCenter value, and the new form makes the connection visible. I also read DesiredSize once into a local, since it is used for the width, the height and the return value.

Take a content control whose desired size is 64 by 48, with ScaleCenter earlier set to (5, 7). Under the present lines, measuring sets CenterX to 32 and CenterY to 24 and returns 64 by 48. Under the new lines the local holds 64 by 48, ScaleCenter becomes (32, 24), and the same size is returned. The earlier (5, 7) is lost in both cases. The drag code does set ScaleCenter from the cursor offset, so whether that reset is desirable is a fair question, but it is a separate one and I leave the behaviour as it is.

Take a call to SetPosition with 30 and 40. Today left becomes 30, top becomes 40, the null check passes, and Update makes the layer ask for the transform again, which ends in a translation by (30, 40). Afterwards adornerPosition is (30, 40), Update is called directly, and the translation is again (30, 40). Before any call, the two doubles are zero and so is a default Point, so a newly built adorner is still not shifted.

If tests are written for this, they need an STA thread and a real adorner layer. They should pin that the control's RenderTransform is a group of exactly four children in the order scale, skew, rotate, translate; that SetContentPosition changes only the last of them; that measuring puts ScaleCenter at half the desired size; and that GetDesiredTransform ends with the offset last given to SetPosition. It is also worth checking by hand that a drop animation still scales and moves the icon, because storyboard paths are resolved at run time and the compiler cannot vouch for them.

@@ -33,22 +33,23 @@
 
     public class FlyingIconAdorner : Adorner
     {
-        private readonly ContentControl contentControl;
-
-        private double left;
-        private double top;
+        /// <summary>
+        /// Offset of the whole adorner, applied after the layer's own transform.
+        /// </summary>
+        private Point adornerPosition;
         
         /// <summary>
         /// Makes Detach resume effects at most once after the single suspend in the constructor.
         /// </summary>
         private bool suspendedEffects = false;
 
-        private AdornerLayer adornerLayer;
+        private readonly AdornerLayer adornerLayer;
         
-        private TranslateTransform contentTranslation;
-        private ScaleTransform contentScale;
+        // The two transforms of the content that are adjusted after construction.
+        private readonly TranslateTransform contentTranslation = new TranslateTransform(0, 0);
+        private readonly ScaleTransform contentScale = new ScaleTransform(1, 1);
 
-        public ContentControl ContentControl { get { return contentControl; } }
+        public ContentControl ContentControl { get; }
 
         public FlyingIconAdorner(object controlContent,         
             ControlTemplate controlTemplate,            
@@ -58,26 +59,28 @@
         {
             this.adornerLayer = adornerLayer;
 
-            contentControl = new ContentControl();
-            ContentControl.Content = controlContent;
-            ContentControl.Template = controlTemplate;
-
-            contentScale = new ScaleTransform(1, 1);
-            SkewTransform contentSkew = new SkewTransform(0, 0);
-            RotateTransform contentRotate = new RotateTransform(0);
-            contentTranslation = new TranslateTransform(0, 0);
-            // A TransformGroup applies its children in order: scale, then skew and rotate, then
-            // translate last, so the translation is not scaled. Skew and rotate start at zero and
-            // are kept in no field.
-            TransformGroup xformGroup = new TransformGroup();
-            xformGroup.Children.Add(contentScale);
-            xformGroup.Children.Add(contentSkew);
-            xformGroup.Children.Add(contentRotate);
-            xformGroup.Children.Add(contentTranslation);
-            ContentControl.RenderTransform = xformGroup;
+            ContentControl = new ContentControl()
+            {
+                Content = controlContent,
+                Template = controlTemplate,
+                // A TransformGroup applies its children in order: scale, then skew and rotate,
+                // then translate last, so the translation is not scaled. Skew and rotate start at
+                // zero and are kept in no field.
+                RenderTransform = new TransformGroup()
+                {
+                    Children =
+                    {
+                        contentScale,
+                        new SkewTransform(0, 0),
+                        new RotateTransform(0),
+                        contentTranslation
+                    }
+                }
+            };
 
             // Adding to the layer here means constructing the adorner shows it; Detach must be
-            // called to remove it and resume effects.
+            // called to remove it and resume effects. A null layer already fails here, so the
+            // other methods use the field without checking it.
             this.adornerLayer.Add(this);
             GraphicsGlitchAvoider.SuspendEffects();
             suspendedEffects = true;
@@ -86,14 +89,10 @@
 
         public void SetPosition(double left, double top)
         {
-            this.left = left;
-            this.top = top;
-            // Update makes the layer ask GetDesiredTransform again, so the new left and top take
+            adornerPosition = new Point(left, top);
+            // Update makes the layer ask GetDesiredTransform again, so the new position takes
             // effect.
-            if (adornerLayer != null)
-            {
-                adornerLayer.Update(AdornedElement);
-            }
+            adornerLayer.Update(AdornedElement);
         }
 
         public void SetContentPosition(Point position)
@@ -103,22 +102,19 @@
 
         public void SetContentPosition(double left, double top)
         {
-            if (contentTranslation != null)
-            {
-                contentTranslation.X = left;
-                contentTranslation.Y = top;
-            }
+            contentTranslation.X = left;
+            contentTranslation.Y = top;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            contentControl.Measure(constraint);
+            ContentControl.Measure(constraint);
+            Size desiredSize = ContentControl.DesiredSize;
             // The scale centre is reset to the middle of the content on every measure, which
             // overwrites any ScaleCenter value set earlier.
-            contentScale.CenterX = ContentControl.DesiredSize.Width / 2;
-            contentScale.CenterY = ContentControl.DesiredSize.Height / 2;
+            ScaleCenter = new Point(desiredSize.Width / 2, desiredSize.Height / 2);
 
-            return ContentControl.DesiredSize;
+            return desiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -143,12 +139,16 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            GeneralTransformGroup transformGroup = new GeneralTransformGroup();
-            // Appends the left and top offset after the layer's own transform for the adorned
+            // Appends the adorner position after the layer's own transform for the adorned
             // element.
-            transformGroup.Children.Add(base.GetDesiredTransform(transform));
-            transformGroup.Children.Add(new TranslateTransform(left, top));
-            return transformGroup;
+            return new GeneralTransformGroup()
+            {
+                Children =
+                {
+                    base.GetDesiredTransform(transform),
+                    new TranslateTransform(adornerPosition.X, adornerPosition.Y)
+                }
+            };
         }
 
         public void Detach()
